The serializer can turn an object into XML text and write that text to a file, but the only way back to an object starts from a file path. A caller who holds the text from Serialize, for example from a database column, a message or a test, has to write it to a temporary file just to reload it. Reading a saved file back as plain text is not offered either. Add the missing counterparts: reading a file's text, and turning XML text straight back into an object of a given type. Existing calls must keep working exactly as they do now.

Today the class has three public operations. Serialize builds an XmlSerializer from the runtime type of the source, writes it through an XmlTextWriter into a MemoryStream in UTF-8, rewinds, and returns the text. Save writes a string to a file in UTF-8 and overwrites any existing file. Deserialize takes a path and a Type, reads the whole file into a string with a StreamReader, re-encodes that string as UTF-8 into a MemoryStream, and hands those bytes to an XmlReader whose settings prohibit DTDs and set no resolver. Finally the XmlSerializer for the given type reads the object back.

The asymmetry is plain. The output side is split into two steps, text and then file, and the output of Serialize is an ordinary string the caller can keep anywhere. The input side fuses both steps into one method that only accepts a path. Anyone who keeps the text somewhere other than the disk has no way back in without a detour through a file. The file-reading half also exists only as local code inside Deserialize, so a caller who wants to inspect or move saved text has to write their own reader, probably with different encoding handling.

I want the input side to mirror the output side. That means a Load(path) that returns the file's text, the counterpart of Save, and a DeserializeText(content, type) that turns XML text into an object, the counterpart of Serialize. Deserialize(path, type) then becomes the composition of the two, just as Save(file, Serialize(obj)) composes the writing side. The program already uses exactly that composition: it calls serialization.Save(file, serialization.Serialize(catalog)) and then casts the result of serialization.Deserialize(file, typeof(Catalog)) to Catalog. That call has to keep compiling and returning the same object, and under this split it does, because the same reading code and the same reader code run in the same order.

The name needs care. The obvious choice is another Deserialize overload taking a string of XML and a Type. That is impossible, because it would have exactly the same signature as the existing Deserialize(string path, Type type) and the compiler could not tell them apart. Guessing at runtime whether a string is a path or XML is the kind of cleverness that breaks on a file whose name starts with an angle bracket. A separate name, DeserializeText, keeps the meaning of each call explicit.

I also consider parsing the text through a StringReader handed to XmlReader.Create instead of re-encoding it into a MemoryStream. That would be shorter, but it changes how the reader treats the encoding declaration at the top of the text, and how it treats a leading byte order mark if one ended up in the string. The existing path is the one saved files already go through. So DeserializeText keeps the MemoryStream and StreamWriter with Encoding.UTF8, the same XmlReaderSettings, and the same XmlSerializer(type) call, moved as they stand. Deserialize now feeds the text from Load into that code, so it behaves exactly as before.

Load keeps the reading code that Deserialize has today: a plain new StreamReader(path) with its default encoding detection, ReadToEnd, and a finally block that closes the reader. I could give it an explicit Encoding.UTF8 to match Save, but that constructor still detects byte order marks and decodes the same way the default one does. That would be a change that adds nothing. The try/finally style also stays, to match Save, instead of switching to using.

Here is an example round trip. Take a Catalog instance. Serialize(catalog) returns one line that starts with an XML declaration naming utf-8, followed by a Catalog element that carries the xsi and xsd namespace declarations XmlSerializer adds. Today, getting a Catalog back from that string requires Save to some path and then Deserialize(path, typeof(Catalog)). With the new lines, DeserializeText(text, typeof(Catalog)) returns an equivalent Catalog directly. Deserialize(path, typeof(Catalog)) on a file written by Save still returns the same object it returns today, because it now runs Load(path), which holds the same StreamReader code, and then the moved MemoryStream code.

Now the edge cases. An empty or null content handed to DeserializeText writes only the UTF-8 byte order mark into the stream. The XmlReader then finds no root element, and the serializer throws InvalidOperationException, just as Deserialize does today for an empty file. I add no special guard for that. The exception is the honest answer, and a guard would give text and files different behaviour. Text containing a DOCTYPE throws, because the settings are the ones Deserialize already uses, so text and files are treated the same way. Text for the wrong type fails in the serializer with the usual message about an unexpected root element. A missing file in Load throws FileNotFoundException from the StreamReader constructor, just as Deserialize does now, before any XML work starts.

Several comments become stale and have to change. The header says a file is read back into an object and that text is reloaded with Deserialize. It needs to mention reading text with Load and converting text directly with DeserializeText. The Spanish class summary lists the public methods for saving and opening, so Load and DeserializeText join that list. The inline comment in the re-encoding step talks about "the file text"; inside DeserializeText the content no longer has to come from a file, so it should say just text. I also give Save, Load, Deserialize and DeserializeText short summaries in the same Spanish style the existing Serialize documentation uses. On Serialize's returns tag I note that the string is the input for DeserializeText, so the pairing is visible from either side.

Nothing about stored data changes. Serialize's output is byte-for-byte the same, Save writes the same file, and the parse path is the same code. Files saved before this change load exactly as before. Names other code relies on, the class, Serialize, Save and Deserialize, keep their signatures. The new members only add to the public surface, so probably nothing elsewhere in the program, including the sibling SortedListSerializable, is affected.

A test should pin down three things. First, DeserializeText(Serialize(catalog), typeof(Catalog)) produces a Catalog whose contents match the original, with no file involved. Second, Load(file) after Save(file, text) returns a string equal to text, which proves the two are inverses for UTF-8 content, including a non-ASCII value such as an accented name. Third, the existing round trip through Save and Deserialize still yields the same Catalog as DeserializeText on the same text. A fourth case is worth adding: DeserializeText on an empty string throws InvalidOperationException, which documents that it fails the same way an empty file does.

@@ -1,7 +1,9 @@
 /*
- * Turns an object into UTF-8 XML text with XmlSerializer, writes text to a file, and reads a file
- * back into an object of a given type. The calls share no state, so each one builds its own
- * serializer; text from Serialize can be stored with Save and later reloaded with Deserialize.
+ * Turns an object into UTF-8 XML text with XmlSerializer, writes text to a file and reads it back,
+ * and turns text or a file back into an object of a given type. The calls share no state, so each
+ * one builds its own serializer; text from Serialize can be stored with Save and later reloaded
+ * with Deserialize, read as text with Load, or turned straight back into an object with
+ * DeserializeText without touching the disk.
  */
 using System;
 using System.IO;
@@ -18,7 +20,9 @@
     /// Save(string fileName, string output)
     /// 
     /// Metodos Publicos Disponibles para Abrir:
+    /// Load(string path)
     /// Deserialize(string path, Type type)
+    /// DeserializeText(string content, Type type)
     /// </summary>
     public class Serialization
     {
@@ -26,7 +30,7 @@
         /// Metodo que convierte un archivo serializable a texto
         /// </summary>
         /// <param name="source">datagram</param>
-        /// <returns>System.String</returns>
+        /// <returns>System.String, que se puede volver a convertir con DeserializeText</returns>
         public string Serialize(object source)
         {
             string ret;
@@ -53,6 +57,11 @@
             return ret;
         }
 
+        /// <summary>
+        /// Metodo que guarda un texto en un archivo, sobrescribiendolo
+        /// </summary>
+        /// <param name="filename">ruta del archivo</param>
+        /// <param name="content">texto a guardar</param>
         public void Save(string filename, string content)
         {
             StreamWriter sw = null;
@@ -69,30 +78,57 @@
             }
         }
 
-        public object Deserialize(string path, Type type)
+        /// <summary>
+        /// Metodo que lee el contenido de un archivo como texto
+        /// </summary>
+        /// <param name="path">ruta del archivo</param>
+        /// <returns>System.String</returns>
+        public string Load(string path)
         {
-            object obj;
-
             //Cargamos el contenido del archivo
             string content;
             StreamReader sr = null;
             try
-            {              
-                  sr = new StreamReader(path);
-                  content = sr.ReadToEnd();
+            {
+                sr = new StreamReader(path);
+                content = sr.ReadToEnd();
             }
             finally
             {
                 if (sr != null)
                     sr.Close();
             }
-            
-            //Cargamos y Deserializamos el archivo
+            return content;
+        }
+
+        /// <summary>
+        /// Metodo que abre un archivo serializado y lo convierte al tipo indicado
+        /// </summary>
+        /// <param name="path">ruta del archivo</param>
+        /// <param name="type">tipo del objeto serializado</param>
+        /// <returns>System.Object</returns>
+        public object Deserialize(string path, Type type)
+        {
+            return DeserializeText(Load(path), type);
+        }
+
+        /// <summary>
+        /// Metodo que convierte un texto serializado al tipo indicado
+        /// </summary>
+        /// <param name="content">texto generado por Serialize</param>
+        /// <param name="type">tipo del objeto serializado</param>
+        /// <returns>System.Object</returns>
+        public object DeserializeText(string content, Type type)
+        {
+            object obj;
+
+            //Cargamos y Deserializamos el texto
             using (MemoryStream streamObject = new MemoryStream())
             {
                 using (StreamWriter sw = new StreamWriter(streamObject, Encoding.UTF8))
                 {
-                    // Re-encodes the file text as UTF-8 into memory so the XmlReader parses bytes.
+                    // Re-encodes the text as UTF-8 into memory so the XmlReader parses bytes, the
+                    // same way whether the text came from a file or straight from Serialize.
                     sw.Write(content);
                     sw.Flush();
                     XmlSerializer serializer = new XmlSerializer(type);
